InitiateSessionCommand saves the base URI from the request before it exchanges the wust. If the exchange then returns an error code or throws, no session has started, but the setting already points at the new URI and the previous value is lost. A failed attempt should leave the stored base URI as it was. The URI should become the stored one only after the exchange has succeeded. An invalid URI must still be rejected with InvalidBaseUri before any exchange is tried, and a failed write must still be answered with StoreBaseUriFailed, even though the refresh token has been kept by then.

Handle works in two steps today. It calls StoreVEBaseUri, which checks the string with Uri.IsWellFormedUriString and immediately writes it through AddinSettingHelper.Write. Only when that returns a success code does Handle build a TokenManager on the same URI and block on ExchangeAndStoreUdsTokenAsync. The write is therefore finished before anyone knows whether the wust is accepted. The comment above the exchange even admits it: if this step fails, the base URI has already been stored.

The cause is that StoreVEBaseUri does two jobs that belong at different moments. Validation has to come first, because there is no point in exchanging a token against a malformed address. Persisting the address is a consequence of a successful session start, so it belongs at the end. While both live in one method, Handle cannot put the exchange between them. I want to split the method into a check that writes nothing and a store that only writes, and then call them on either side of the exchange.

Suppose the setting holds URI A, and a request arrives with a well-formed absolute URI B and a wust that the exchange refuses with a non-success code. Under the present lines, B is written, the exchange fails, and the response carries the exchange's code while the setting now says B. The refresh token in the credential store, if there is one, probably still belongs to the session on A, so the two no longer match. Under the new lines, B passes the check, the exchange fails with the same code, the store step is skipped, and the setting still says A.

The exception path matters just as much. GetAwaiter().GetResult() rethrows whatever the exchange throws, and nothing in Handle catches it. Today such an exception leaves Handle after B has been written. With the store step placed after the exchange, the exception leaves before the write is reached, so A survives without any try/catch. The exception itself still reaches the caller unwrapped, which I want to keep, because choosing an error code for it would be a separate decision.

The obvious alternative is to keep the present order and restore the old value when the exchange fails. That needs a read of the previous setting, a second write that can itself fail, and a catch block to cover the exception path. It also needs an answer for the first run, when there is no previous value to put back. Not writing until the outcome is known avoids all of that. On a first run with a failed exchange, the setting simply stays unset.

The new order has a cost of its own. If the exchange succeeds and AddinSettingHelper.Write then returns false, the new refresh token is already in the credential store while the setting still holds the old URI. The caller gets StoreBaseUriFailed, so the failure is reported, but the wust has been used by then and a retry may need a fresh one. I accept this because a local settings write is much less likely to fail than an exchange that depends on a remote service and on a wust that is probably short-lived. Validating up front also removes the one predictable reason for the store step to refuse a value.

One difference in the returned codes follows from the order. When both the exchange and the write would fail, the present code answers StoreBaseUriFailed and never attempts the exchange, whereas the new code answers with the exchange's code and never attempts the write. The rule that the first failing step decides the response still holds; only the order of the steps differs. For a relative string such as api/v1, or for null, nothing changes: the check returns InvalidBaseUri, the exchange is skipped, and nothing is written.

The move relies on TokenManager taking the address from its constructor argument and not from the stored setting. Handle passes request.VeBffBaseUri to it, so this is very probably the case, but ExchangeAndStoreUdsTokenAsync should be checked for any read of VeBffBaseUriKey before this goes in. The comments also need attention: the file header, the note above the exchange and the summary on StoreVEBaseUri all describe the old order or the combined method, and would be false if left alone.

A test should pin down the stored value and not only the response. With A stored, a request for B whose exchange returns a failure code should leave A in place, and so should one whose exchange throws. A successful exchange should leave B stored and return success. A write that returns false after a successful exchange should yield StoreBaseUriFailed, and api/v1 should yield InvalidBaseUri with neither an exchange nor a write.

@@ -1,7 +1,8 @@
 /*
  * Starts a user session from a JSON payload that carries a base URI and a wust value. The URI is
- * validated and stored first. Only if that succeeds does a TokenManager built on the same URI
- * exchange the wust for a token set and keep its refresh token in the credential store. Each step
+ * validated first. Only if it is valid does a TokenManager built on the same URI exchange the wust
+ * for a token set and keep its refresh token in the credential store. The URI itself is stored
+ * last, so a failed exchange leaves the previously stored URI untouched. Each step
  * yields an integer code, and the first failing code decides the response, whose Payload is the
  * plain text Success or Failure.
  */
@@ -22,17 +23,24 @@
             LogUtil.Logger.Trace("InitiateSessionCommand handle()");
             var request = UserSessionInformation.FromJson(payload);
 
-            var errorCode = StoreVEBaseUri(request.VeBffBaseUri);
+            var errorCode = ValidateVEBaseUri(request.VeBffBaseUri);
             if (ErrorUtils.IsSuccess(errorCode))
             {
                 //Exchange and store the token.
                 var tokenManager = new TokenManager(request.VeBffBaseUri);
                 // Blocks on the async exchange. GetResult rethrows any exception unwrapped, and
-                // nothing here catches it, so it reaches the caller. If this step fails, the base
-                // URI has already been stored.
+                // nothing here catches it, so it reaches the caller. If this step fails or throws,
+                // the base URI has not been stored yet and the previous one stays in effect.
                 errorCode = tokenManager.ExchangeAndStoreUdsTokenAsync(request.Wust).GetAwaiter().GetResult();
             }
             
+            if (ErrorUtils.IsSuccess(errorCode))
+            {
+                //Store the base uri only now that the exchange has succeeded.
+                // If this write fails, the new refresh token has already been kept.
+                errorCode = StoreVEBaseUri(request.VeBffBaseUri);
+            }
+
             //Return success, if all steps are completed.
             if (ErrorUtils.IsSuccess(errorCode))
             {
@@ -59,24 +67,30 @@
 
         /// <summary>
         /// Accepts only well-formed absolute URIs. Null or a relative string such as api/v1 gives
-        /// InvalidBaseUri without writing anything, and a write that returns false gives
+        /// InvalidBaseUri. This only checks the value and writes nothing.
+        /// </summary>
+        private static int ValidateVEBaseUri(string baseUri)
+        {
+            if (!Uri.IsWellFormedUriString(baseUri, UriKind.Absolute))
+            {
+                return (int)ErrorCode.InvalidBaseUri;
+            }
+            return (int)ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Writes the base URI to the add-in settings, replacing the previous one. The value must
+        /// have passed ValidateVEBaseUri before. A write that returns false gives
         /// StoreBaseUriFailed.
         /// </summary>
         private static int StoreVEBaseUri(string baseUri)
         {
-            if (Uri.IsWellFormedUriString(baseUri, UriKind.Absolute))
+            var storeResult = AddinSettingHelper.Write(AddinSettingKeys.VeBffBaseUriKey, baseUri);
+            if (!storeResult)
             {
-                var storeResult = AddinSettingHelper.Write(AddinSettingKeys.VeBffBaseUriKey, baseUri);
-                if (!storeResult)
-                {
-                    //failed to store BaseUri
-                    LogUtil.Logger.Debug($"Failed to store ve bff base uri");
-                    return (int)ErrorCode.StoreBaseUriFailed;
-                }
-            }
-            else
-            {
-                return (int)ErrorCode.InvalidBaseUri;
+                //failed to store BaseUri
+                LogUtil.Logger.Debug($"Failed to store ve bff base uri");
+                return (int)ErrorCode.StoreBaseUriFailed;
             }
             return (int)ErrorCode.Success;
         }
